A life link, once cast, cannot be escaped. Update drags each link to its target however far that target has run, and every living target then has its HP levelled with the others. Skill designers have no way to let someone break out by getting away.

Let the code that starts the links optionally give a maximum distance from the caster. A target that goes beyond it loses its link permanently, even if it comes back, and is left out of the HP sharing entirely. Calls that give no distance must behave exactly as they do now.

Right now the only thing that takes a target out of the link is its object being gone or inactive. The travel loop, the summing loop, the levelling loop and the shrinking loop all ask the same question, whether m_TargetObjs[i] exists and is activeSelf, and nothing else. Distance is never compared with a limit. It is measured only between a node and its target's anchor, to see whether the node has arrived.

That makes the link inescapable by movement. The node position is a Lerp from OriginNode to the target's anchor with the factor currentConnTime / connTime, and the factor is clamped at 1. After half a second the node sits on the target wherever the target is, so running only stretches the link. A designer who wants a counterplay of getting clear has nothing to set, because Init takes only the caster, the targets, an effect name and a time.

I want the limit to arrive through Init, since that is where the one existing tunable, connBackTime, is already supplied, with the convention that only a positive value has an effect. I follow the same convention: an optional last argument that defaults to zero, where zero or less means a link never snaps. Existing four-argument calls to Init still compile and get that default. The other uses I know of, a null check on the component and a GameObject.Destroy of it on ActChar, do not involve Init at all.

The state of a snapped link has to be remembered. If I only compared the distance afresh in each loop, a target that stepped out and back would lose its node in the frame it was outside, because the else branch of the loop destroys the node, and on its return the loop would reach for the transform of a destroyed object. So breaking has to be permanent, which is also the rule that is easiest for a player to read. I keep one flag per target at the same index, created in Init from objList.Count.

The alternative the code suggests is to drop the target from m_TargetObjs. I reject it because targets and nodes are matched by index, so removing from one list means removing from the other in step while looping over both. The list handed to Init is also probably still held by whoever started the skill, and shortening it behind their back would be a surprise. Setting the target slot to null has the same second problem.

With a flag in place, the repeated existence test becomes one small question, IsLinked, which is true when the flag is not set and the target is present and active. All four loops ask it. That matters most for the HP step: the target count, the sum and the levelling must all agree on who is in. If the count skipped a runaway but the levelling did not, that target would be pulled to a value computed without it.

The distance is checked once per target at the top of the travel loop and again at the top of the shrinking loop, by CheckLinkRange. It compares the caster's anchor with the target's PointName bone, the two ends the link is drawn between, so what snaps corresponds to what is seen on screen. The comparison is strictly greater, so a target exactly at the limit stays linked. Once the flag is set, the existing else branch destroys the node, and no second cleanup path is needed.

Take two targets with 200 and 700 HP, and let the second be 15 units away. Today the sum is 900, divided by the target count plus one, which is 300: the caster gains 300, the first target goes up by 100 and the second loses 400. With a maximum distance of 12, the second link snaps, the sum is 200 and the divisor is 2, so the shared value is 100. The caster gains 100, the first target drops by 100, and the runaway keeps its 700. With no distance given, the figures stay at 300, plus 100 and minus 400.

If every link snaps while travelling, isTargetDie stays true and the HP step runs at once with an empty sum, giving the caster a gain of zero. That is the course the code already takes when every target is dead, and I leave it alone so that there is one rule for having nobody left. A snap during the shrinking phase comes after the HP has been shared, so it only removes the link early and undoes nothing. The comment about which targets hold the travel phase back has to mention snapped ones too, and the summary at the top should describe the new rule.

With the limit switched off, CheckLinkRange returns before it looks up a bone or touches OriginNode, so the shrinking phase gains no new dependency on the caster's anchor for existing skills. With it on, the shrinking phase does read that anchor. The component is fetched from ActChar elsewhere, so it probably lives on the caster and goes away together with it, but that is worth confirming before a skill uses the option.

There is a small cost when the option is used: the bone is looked up a second time per linked target in each frame. The target lists are probably short, and passing the position around would tangle the loop for little gain, so I accept that.

A test should pin the default first: with four arguments, a target moved very far away still receives its levelled HP. Then, with a limit, it should cover a target just inside, one exactly on the limit and one beyond it, checking both the shared value and the untouched HP of the one that got away. The most valuable case is a target that leaves and returns before the other nodes arrive. It must stay out of the sharing, and Update must not trip over its destroyed node.

@@ -3,6 +3,8 @@
  * Update moves one effect node per target from the caster's spine anchor to that target's, taking
  * connTime seconds. Once every live node has arrived, the caster gains the targets' summed HP
  * divided by the target count plus one, and each live target's HP moves toward that same value.
+ * If Init is given a maximum distance, a link whose target gets farther away than that snaps for
+ * good, and its target is left out of the sum, the count and the HP change.
  * The links then shrink through LighteningScript.lineScale over about connBackTime seconds, after
  * which the component destroys itself and OnDestroy removes the nodes and the anchor. m_TargetObjs
  * and m_ConnNode are matched by index.
@@ -27,6 +29,16 @@
     /// is given a positive time.
     /// </summary>
     private float connBackTime = 3f;
+    /// <summary>
+    /// Largest distance between the caster's anchor and a target's anchor before the link snaps.
+    /// Zero or less means links never snap.
+    /// </summary>
+    private float breakDistance = 0f;
+    /// <summary>
+    /// Whether a link has snapped, at the same index as its target in m_TargetObjs. A snapped link
+    /// stays snapped even if the target comes back into range.
+    /// </summary>
+    private bool[] m_LinkBroken;
 	//挂载连接效果的节点名称
     private string PointName = "Bip001 Spine2";
 
@@ -73,15 +85,16 @@
         {
             for (int i = 0; i < m_TargetObjs.Count; i++)
             {
-                if (m_TargetObjs[i] && m_TargetObjs[i].activeSelf)
+                CheckLinkRange(i);
+                if (IsLinked(i))
                 {
                     Vector3 _Pos = Utility.FindChild(m_TargetObjs[i].transform, PointName).position;
                     // Lerp clamps its factor at 1, so with connTime 0.5 a node reaches its target
                     // 0.5 s after Init and then follows it.
                     m_ConnNode[i].transform.position = Vector3.Lerp(OriginNode.transform.position, _Pos, currentConnTime / connTime);
-                    // A node still short of its target keeps this phase running. Dead or inactive
-                    // targets never hold it back, so if every target is gone the HP step runs at
-                    // once.
+                    // A node still short of its target keeps this phase running. Targets that are
+                    // dead, inactive or out of a snapped link never hold it back, so if no linked
+                    // target is left the HP step runs at once.
                     if (Vector3.Distance(m_ConnNode[i].transform.position, _Pos) > 0)
                     {
                         isTargetDie = false;
@@ -99,7 +112,7 @@
                 int _TargetCount = 0;
                 for (int i = 0; i < m_TargetObjs.Count; i++)
                 {
-                    if (m_TargetObjs[i] && m_TargetObjs[i].activeSelf)
+                    if (IsLinked(i))
                     {
                         _TargetCount++;
                         _AddHP += m_TargetObjs[i].GetComponent<CharInstanceModel>().RoleStatus.CurHP;
@@ -120,7 +133,7 @@
                 //处理目标身上的生命值
                 for (int i = 0; i < m_TargetObjs.Count; i++)
                 {
-                    if (m_TargetObjs[i] && m_TargetObjs[i].activeSelf)
+                    if (IsLinked(i))
                     {
                         // Each target moves to the shared value, so the change is positive for
                         // targets below it and negative for those above it.
@@ -169,7 +182,9 @@
         {
             for (int i = 0; i < m_TargetObjs.Count; i++)
             {
-                if (m_TargetObjs[i] && m_TargetObjs[i].activeSelf)
+                // HP is already shared here, so a link that snaps now only disappears early.
+                CheckLinkRange(i);
+                if (IsLinked(i))
                 {
                     m_ConnNode[i].transform.position = Utility.FindChild(m_TargetObjs[i].transform, PointName).position;
                     // Each frame subtracts DeltBack from the link's lineScale while the node stays
@@ -210,12 +225,41 @@
     }
 
     /// <summary>
+    /// True while the target at this index is present and active and its link has not snapped.
+    /// </summary>
+    private bool IsLinked(int index)
+    {
+        return !m_LinkBroken[index] && m_TargetObjs[index] && m_TargetObjs[index].activeSelf;
+    }
+
+    /// <summary>
+    /// Marks the link at this index as snapped when its target's anchor is farther than
+    /// breakDistance from the caster's anchor. The caller's loop then destroys the node.
+    /// </summary>
+    private void CheckLinkRange(int index)
+    {
+        if (breakDistance <= 0 || !IsLinked(index))
+        {
+            return;
+        }
+        Vector3 _TargetPos = Utility.FindChild(m_TargetObjs[index].transform, PointName).position;
+        if (Vector3.Distance(OriginNode.transform.position, _TargetPos) > breakDistance)
+        {
+            m_LinkBroken[index] = true;
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="launcher">施放者</param>
     /// <param name="objList">目标者</param>
-    public void Init(GameObject launcher, List<GameObject> objList, string effName, float time)
-    {
+    /// <param name="maxDistance">Distance from the caster beyond which a target's link snaps and the
+    /// target no longer shares HP. Zero or less means links never snap.</param>
+    public void Init(GameObject launcher, List<GameObject> objList, string effName, float time, float maxDistance = 0f)
+    {
+        breakDistance = maxDistance;
+        m_LinkBroken = new bool[objList.Count];
         if (time > 0)
         {
             connBackTime = time;
